A human can leave more than one ragdoll behind when it dies. The ragdoll appears as soon as the death starts, but the human object stays alive for another tenth of a second. During that window a second hit from an "Enemys" collider, or a call to RagdollInstantiate after a trigger hit (or the other way round), spawns another ragdoll. Each extra trigger hit also sends the game over message again. Each human should produce exactly one ragdoll however its death is triggered, and a trigger hit should report game over only once.

Right now there are two ways to kill a human. RagdollInstantiate protects itself with the per-instance flag rageOnce: it spawns only if that flag is unset and no object named "rag" exists. The trigger path ignores the flag completely. Every time OnTriggerEnter sees an "Enemys"-tagged collider, it instantiates RagdollPrefab into the rag field, looks up GameManager and sends gameovercal, then schedules Destroy with a 0.1 second delay. Both paths use that delay, so the human keeps receiving triggers and calls for a few frames after it has already turned into a ragdoll.

There are three ways this goes wrong. Suppose two Enemys colliders overlap the human in the same frame, or one arrives a frame later. Today that gives two ragdolls and two gameovercal messages. Suppose a trigger hit comes first and then RagdollInstantiate is called, probably from the attack code. The trigger never set rageOnce, and the spawned ragdoll is not named "rag", so RagdollInstantiate spawns a second one. The opposite order also fails: RagdollInstantiate sets rageOnce, but the trigger path never reads it, so a later hit spawns a second ragdoll.

The root cause is that the once-only rule is enforced in only one of the two places that spawn. I want a single small private method that both paths call. It returns straight away if rageOnce is already set. Otherwise it sets the flag, instantiates the prefab at the human's position and rotation, and stores the result in rag. Keeping the rule in one place means it cannot drift apart again. Copying the rageOnce check into OnTriggerEnter would also work, but then two copies would have to stay in sync.

RagdollInstantiate keeps its extra condition, that no object named "rag" exists. I leave that test where it is, so the behaviour when such an object exists does not change: no spawn, rageOnce stays unset, and rage is still set and Destroy still scheduled. The empty else branch goes away because it does nothing. The comment above the check needs rewording so it says that a ragdoll spawned by a trigger hit also counts toward the limit. The trigger path does not get the "rag" name test. It never had it, and adding it would be a separate change in behaviour.

Game over needs its own guard, because it is a different event from spawning. A trigger hit that follows a RagdollInstantiate call still sends gameovercal today, and I keep that. Only repeated trigger hits on the same instance are reduced to one message. A second private flag, gameOverSent, handles this. I set it after SendMessage returns, not before. The comment next to that call says Find throws if GameManager is missing. Setting the flag afterwards means a throwing call leaves the instance in the same state as today: no Destroy scheduled, and the next hit tries again. If I set it first, a later hit would silently skip the lookup and destroy the human, which would hide the missing manager.

Destroy is still called on every trigger hit and every RagdollInstantiate call. Calling Destroy again on an object that is already scheduled for destruction is harmless in Unity, and keeping the call in place avoids another ordering question. The rag field is private and is now also assigned on the RagdollInstantiate path. Nothing outside the class can read it, so this is just bookkeeping. The header comment currently says both paths spawn the ragdoll. It needs a clause saying each instance spawns at most one across both paths and sends game over at most once.

None of this affects callers that use the public surface. RagdollInstantiate keeps its name and signature. Near, the animator fields and RagdollPrefab are unchanged, and Update is untouched. The test that swaps controllers, sets Near and then calls RagdollInstantiate sees exactly what it sees today, because the first call on a fresh human still spawns one ragdoll.

Here are the cases with their values. A fresh human gets two Enemys trigger enters before its 0.1 second destroy runs. Today that means two Instantiate calls and two gameovercal sends. With the change, the first enter spawns and sends. The second finds rageOnce set, so it does not spawn, and finds gameOverSent set, so it does not send. Only Destroy is scheduled again. Another fresh human gets one trigger enter and then RagdollInstantiate, with no "rag" object in the scene. Today that gives two ragdolls. Now the name check passes, but the shared method sees rageOnce already set and returns, so there is one ragdoll, and rage is still set to true.

A test should pin down the following. Calling RagdollInstantiate twice on one human leaves a single ragdoll. A simulated trigger enter followed by RagdollInstantiate leaves a single ragdoll. Two trigger enters deliver gameovercal to a receiving GameManager exactly once. When an object named "rag" exists, RagdollInstantiate still spawns nothing and still sets rage.

@@ -1,8 +1,9 @@
 /*
  * Controls a human character that measures its distance to the object tagged "Enemy" each frame
- * and, while Near is false, keeps the walking animator controller set. Both RagdollInstantiate and
- * a trigger hit from an "Enemys"-tagged collider spawn the ragdoll prefab and destroy this object
- * after 0.1 seconds.
+ * and, while Near is false, keeps the walking animator controller set. RagdollInstantiate and a
+ * trigger hit from an "Enemys"-tagged collider both spawn the ragdoll prefab and destroy this
+ * object after 0.1 seconds; each instance spawns at most one ragdoll across both paths, and a
+ * trigger hit sends the game over message at most once.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
     public bool Near;
 
     GameObject rag;
+    // Set once this instance has spawned its ragdoll through either path. The object lingers for
+    // 0.1 seconds after that, so later calls and trigger hits must not spawn another one.
     bool rageOnce = false;
+    // Set once a trigger hit has sent the game over message for this instance.
+    bool gameOverSent = false;
 
     // Use this for initialization
     void Start () {
@@ -52,28 +57,39 @@
     public void RagdollInstantiate()
     {
           
-        // Spawns at most one ragdoll per instance, and none if an object named "rag" already
-        // exists.
-        if ((GameObject.Find("rag") == null) && !rageOnce)
+        // Spawns at most one ragdoll per instance, counting one spawned by a trigger hit, and
+        // none if an object named "rag" already exists.
+        if (GameObject.Find("rag") == null)
         {
-            rageOnce = true;
-            Instantiate(RagdollPrefab, transform.position, transform.rotation);
-        }
-        else
-        {
+            SpawnRagdoll();
         }
         rage = true;
         Destroy(this.gameObject, .1f);
+    }
+
+    // Spawns the ragdoll unless this instance has already spawned one.
+    void SpawnRagdoll()
+    {
+        if (rageOnce)
+        {
+            return;
+        }
+        rageOnce = true;
+        rag = Instantiate(RagdollPrefab, transform.position, transform.rotation) as GameObject;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Enemys")
         {
-            rag = Instantiate(RagdollPrefab, transform.position, transform.rotation) as GameObject;
-            // DontRequireReceiver avoids an error when GameManager has no gameovercal method, but
-            // a missing GameManager object makes Find return null and this call throws.
-            GameObject.Find("GameManager").SendMessage("gameovercal", SendMessageOptions.DontRequireReceiver);
+            SpawnRagdoll();
+            if (!gameOverSent)
+            {
+                // DontRequireReceiver avoids an error when GameManager has no gameovercal method,
+                // but a missing GameManager object makes Find return null and this call throws.
+                GameObject.Find("GameManager").SendMessage("gameovercal", SendMessageOptions.DontRequireReceiver);
+                gameOverSent = true;
+            }
             Destroy(this.gameObject, .1f);
         }
     }
